Data from one request to this service outlives the request. The settings, the resolved endpoint and the validation trail sit in fields shared by every call. The trail only grows, and an error raised before the settings are read is logged with the previous request's document type. The service connection opened for each query is also never released, whether the query succeeds or fails. Each request should work on its own data, start clean and release its connection when it ends. Callers must see the same responses and error messages as today, and requests must still be handled one at a time.

The class keeps almost everything it knows about a request in static fields: UrlServiceWeb, strValidacion, DocummentType, EnvironmentURL, RutaLog and GuardarLog. InicializarParametros writes most of them, CargarDocumento writes the endpoint, and later steps read them without any sign of it in their signatures. The comment above the fields says each Procesar call overwrites them, and the lock is there so that one request's settings do not mix with another's.

That comment is not true for strValidacion. CargarDocumento only ever appends to it, once before obtaining the access client and once before building the service client, and nothing in InicializarParametros or Procesar sets it back to empty. In a process that stays up for a long time it is a string that grows with every request, and each append copies everything collected so far.

The numbers are easy to work out. The first text is 26 characters including the line break and the second is 21, so a request that reaches CD005 adds 47. After a thousand such requests the static field holds 47,000 characters, and the next request copies all of that twice. With a trail that belongs to the request, every one of those requests ends with the same 47 characters, and the string goes away with it.

DocummentType has a subtler problem. Procesar puts it in the error log line, but the catch block can run before InicializarParametros has assigned it. Suppose one request arrives with consultarMontoObligadoRecepcion and the next call passes a null _Request. Reading Xml_parametros_adicionales throws at once, and today the error line ends in "  - consultarMontoObligadoRecepcion", a document type the failing call never sent. With data created fresh for the call, the line ends in "  - " and nothing else, which is honest.

The third leftover is the service client. CargarDocumento constructs a FECredServicePortTypeClient, sets its address and hands it to getDocumentos_Afip, but it neither closes nor aborts it on any path. The underlying channel then waits for the garbage collector or a timeout on the other side. I see this as the same fault as the fields: something made for one request is still there after the request is over.

My approach is a small private nested class, ParametrosPeticion, with one property per former field. Procesar creates an instance inside the lock, before the try, and passes it to InicializarParametros and CargarDocumento. Creating it before the try matters, because the catch block needs it for the log line. It also means that when validation fails halfway, for example on a bad guardar_log, the document type already read is still in the object and still appears in the log, just as now.

That is also why InicializarParametros fills an object it receives and does not return a new one. A method that returned the finished object would leave Procesar with nothing to log on a validation error. Simply resetting the static fields at the top of Procesar would cure the growth and the stale document type with fewer changes, but it would keep the hidden ordering between the methods. It would also rely on someone remembering to reset the next field that gets added.

I leave oAccesoCliente static on purpose. getAccesoCliente is an instance method called on the object the previous call returned, so it probably may use the ticket already held there. Starting from a new AccesoCliente each time could lead to more ticket requests than today, and that would have to be checked in that class first. I say so in its comment, so that the exception does not look like an oversight.

The lock stays for the same reason, and for one more: Log.RutaLog and Log.bitLog are also static and are set for each request. Removing the lock would let two requests write into each other's log folder. It follows that a request rejected before those two assignments still logs wherever Log was last pointed; this work does not change that, and I do not want to claim otherwise.

For the connection, I declare ServiceSoapClient as null ahead of the try in CargarDocumento and release it in a finally. This covers the normal return, a missing appSettings key under CD006, an unknown Proceso, and any failure in the query or in the transformation. If something fails before the client exists, such as a cuit that does not convert, there is nothing to release and the null check skips it.

Releasing a WCF client needs some care. Close throws on a faulted channel, and it can also fail by itself on a timeout or a communication error. CerrarServicio therefore aborts when the state is Faulted, closes otherwise, and falls back to Abort if Close throws. It does not pass that exception on: by then the answer is already built, or the real error is already on its way out, and a failure while closing must not replace either. This rules out a plain using block, whose Dispose calls Close and can hide the original error.

Outwardly nothing moves. Procesar keeps its signature, so the general request class that calls it with a single _Request needs no change. The Paso codes, the exception texts, the default of PRUEBAS for an absent environment_url and the change of an empty value to PRODUCCION all stay as they are. The folder is still created before the environment is checked, so the order of side effects is also the same.

Send has to follow, because it reads the endpoint, the log folder and the log flag from the static fields. It takes the request's data as a further argument and its comment describes that dependency. The comment at the head of the file, which speaks of steps sharing static fields, needs the same treatment. I keep strValidacion even though I see nothing reading it in the code I touch; whether the trail deserves a reader or should be dropped is a separate decision.

A test should pin down three things. Two calls in a row, the second with a null request, should give a second error log line that carries no document type from the first. A request with environment_url "pruebas" should still resolve the test key, and one with "otro" should still be rejected with the same message. Finally, against a local stub service, the client should end up closed after a good reply and after a fault, and the message a caller receives for the fault should still begin with CD010 and end with ", Cargar Documento".

@@ -1,12 +1,15 @@
 /*
  * Handles one request to the service behind FECredServicePortTypeClient. Procesar takes a lock,
- * InicializarParametros reads the options in Xml_parametros_adicionales into static fields and
+ * InicializarParametros reads the options in Xml_parametros_adicionales into the request's
+ * ParametrosPeticion and
  * sets up logging, and CargarDocumento fetches a token and sign, points the generated WCF client
  * at the endpoint for the chosen environment and dispatches on Proceso. For LISTAR_DOCUMENTOS,
  * getDocumentos_Afip deserializes Xml_peticion into the request type named by documment_type, adds
  * the credentials, calls the service and serializes the reply, which is then passed through an
- * XSLT transformation. These steps share data through static fields, so InicializarParametros must
- * run before CargarDocumento, and CargarDocumento before Send, which reads UrlServiceWeb.
+ * XSLT transformation. These steps share data through that ParametrosPeticion, which Procesar
+ * creates for each call, so InicializarParametros must fill it before CargarDocumento, and
+ * CargarDocumento must set its UrlServiceWeb before Send. The WCF client is released when
+ * CargarDocumento ends, with or without an error.
  */
 using RestSharp;
 using System;
@@ -33,22 +36,50 @@
         private const string DOCUMENT_TYPE = "parametros_adicionales/documment_type";
         private const string MONTO_OBLIGADO = "CONSULTARMONTOOBLIGADORECEPCION";
         /// <summary>
-        /// Per-request state: each Procesar call overwrites these static fields, and the other
-        /// methods read them rather than taking them as arguments, so the lock in Procesar keeps
-        /// one request's settings from mixing with another's.
-        /// </summary>
-        private static string UrlServiceWeb = "";
-        private static string strValidacion = "";
-        private static string DocummentType = "";
-        private static string EnvironmentURL = "";
-        private static string RutaLog = "";
-        private static bool GuardarLog = false;
-        /// <summary>
-        /// Replaced by the instance getAccesoCliente returns on each CargarDocumento call.
+        /// Replaced by the instance getAccesoCliente returns on each CargarDocumento call. It is
+        /// kept between requests because getAccesoCliente is called on the previous instance and
+        /// may rely on the ticket that one holds.
         /// </summary>
         private static AccesoCliente oAccesoCliente = new AccesoCliente();
+        /// <summary>
+        /// Requests are handled one at a time, because oAccesoCliente and the settings of Log are
+        /// shared by all of them.
+        /// </summary>
         private static readonly object SyncProcesar = new object();
         #endregion
+
+        /// <summary>
+        /// Data of a single request. Procesar creates one instance per call, InicializarParametros
+        /// and CargarDocumento fill it, and nothing in it outlives that call.
+        /// </summary>
+        private class ParametrosPeticion
+        {
+            public ParametrosPeticion()
+            {
+                UrlServiceWeb = "";
+                strValidacion = "";
+                DocummentType = "";
+                EnvironmentURL = "";
+                RutaLog = "";
+                GuardarLog = false;
+            }
+
+            /// <summary>
+            /// Endpoint of the chosen environment; empty until CargarDocumento resolves it.
+            /// </summary>
+            public string UrlServiceWeb { get; set; }
+            /// <summary>
+            /// Trail of the steps that CargarDocumento has started for this request.
+            /// </summary>
+            public string strValidacion { get; set; }
+            public string DocummentType { get; set; }
+            /// <summary>
+            /// PRODUCCION or PRUEBAS, in the case the caller sent it.
+            /// </summary>
+            public string EnvironmentURL { get; set; }
+            public string RutaLog { get; set; }
+            public bool GuardarLog { get; set; }
+        }
 
         /// <summary>
         /// Procesa el xmlPeticion
@@ -59,20 +90,23 @@
         {
             lock (SyncProcesar)
             {
+                // Created outside the try so that the catch can log whatever DocummentType was
+                // read before the failure, and never the one of an earlier request.
+                var oParametros = new ParametrosPeticion();
                 try
                 {
                     var response = new SoapResponse();
                     // Must come first: it sets DocummentType, EnvironmentURL and the Log settings
                     // that the rest of the request reads.
-                    InicializarParametros(_Request);
-                    Log.CreateLog("Iniciando Procesar - " + DocummentType, false, "");
-                    response = CargarDocumento(_Request);
-                    Log.CreateLog("Finalizando Procesar - " + DocummentType, false, "");
+                    InicializarParametros(_Request, oParametros);
+                    Log.CreateLog("Iniciando Procesar - " + oParametros.DocummentType, false, "");
+                    response = CargarDocumento(_Request, oParametros);
+                    Log.CreateLog("Finalizando Procesar - " + oParametros.DocummentType, false, "");
                     return response;
                 }
                 catch (Exception ex)
                 {
-                    Log.CreateLog("Error Procesar Sin detalles:" + ex.Message + "  - " + DocummentType, false, "");
+                    Log.CreateLog("Error Procesar Sin detalles:" + ex.Message + "  - " + oParametros.DocummentType, false, "");
                     // Every failure, including validation errors from InicializarParametros,
                     // leaves as an ArgumentException with only the message text.
                     throw new ArgumentException(ex.Message);
@@ -84,16 +118,17 @@
         /// Inicializa los parámetros a utlizar en SoapRequest
         /// </summary>
         /// <param name="_Request">Estructura del SoapResquest</param>
-        private static void InicializarParametros(SoapRequest _Request)
+        /// <param name="oParametros">Datos de la petición que se van a llenar</param>
+        private static void InicializarParametros(SoapRequest _Request, ParametrosPeticion oParametros)
         {
             var file = new TellaVo.Clases.ClsXMLFile(_Request.Xml_parametros_adicionales);
 
-            DocummentType = file.GetValueNodo(DOCUMENT_TYPE, "");
+            oParametros.DocummentType = file.GetValueNodo(DOCUMENT_TYPE, "");
             string Username = file.GetValueNodo("parametros_adicionales/username", "");
             string Password = file.GetValueNodo("parametros_adicionales/password", "");
-            EnvironmentURL = file.GetValueNodo("parametros_adicionales/environment_url", "PRUEBAS");
+            oParametros.EnvironmentURL = file.GetValueNodo("parametros_adicionales/environment_url", "PRUEBAS");
             string guardarLog = file.GetValueNodo("parametros_adicionales/guardar_log", "0");
-            RutaLog = file.GetValueNodo("parametros_adicionales/ruta_log", "");
+            oParametros.RutaLog = file.GetValueNodo("parametros_adicionales/ruta_log", "");
 
             // guardar_log rules: empty counts as 0, any value other than 1 or 0 is rejected, and 1
             // requires ruta_log. Example: guardar_log 0 with a ruta_log still creates the folder
@@ -102,25 +137,25 @@
             if (!guardarLog.Equals("1") && !guardarLog.Equals("0"))
                 throw new Exception("La variable 'guardar_log' solo acepta los valores 1 ó 0");
             if (guardarLog.Equals("1"))
-                if (string.IsNullOrEmpty(RutaLog))
+                if (string.IsNullOrEmpty(oParametros.RutaLog))
                     throw new Exception("La ruta del log es solicitada");
-            if (!string.IsNullOrEmpty(RutaLog))
-                if (!Directory.Exists(RutaLog))
-                {
-                    Directory.CreateDirectory(RutaLog);
-                    Log.CreateLog(RutaLog, "Iniciando log", false, "");
+            if (!string.IsNullOrEmpty(oParametros.RutaLog))
+                if (!Directory.Exists(oParametros.RutaLog))
+                {
+                    Directory.CreateDirectory(oParametros.RutaLog);
+                    Log.CreateLog(oParametros.RutaLog, "Iniciando log", false, "");
                 }
 
             // Convert.ToInt32("1") is 1 and Convert.ToBoolean(1) is true, so logging is on only
             // for guardar_log 1 with a non-empty ruta_log.
-            GuardarLog = !string.IsNullOrEmpty(RutaLog) ? Convert.ToBoolean(Convert.ToInt32(guardarLog)) : false;
-            Log.RutaLog = RutaLog;
-            Log.bitLog = GuardarLog;
+            oParametros.GuardarLog = !string.IsNullOrEmpty(oParametros.RutaLog) ? Convert.ToBoolean(Convert.ToInt32(guardarLog)) : false;
+            Log.RutaLog = oParametros.RutaLog;
+            Log.bitLog = oParametros.GuardarLog;
 
             // An empty environment_url means PRODUCCION. The check ignores case, so "pruebas" is
             // accepted, and any other value throws.
-            EnvironmentURL = string.IsNullOrEmpty(EnvironmentURL) ? "PRODUCCION" : EnvironmentURL;
-            if (EnvironmentURL.ToUpper() != "PRODUCCION" && EnvironmentURL.ToUpper() != "PRUEBAS")
+            oParametros.EnvironmentURL = string.IsNullOrEmpty(oParametros.EnvironmentURL) ? "PRODUCCION" : oParametros.EnvironmentURL;
+            if (oParametros.EnvironmentURL.ToUpper() != "PRODUCCION" && oParametros.EnvironmentURL.ToUpper() != "PRUEBAS")
                 throw new FileNotFoundException("La variable 'environment_url' solo acepta los valores PRODUCCION ó PRUEBAS.");
         }
 
@@ -128,11 +163,14 @@
         /// Proceso de registro de documento en envio simple.
         /// </summary>
         /// <param name="_Request">Estructura del SoapResquest</param>
-        private static SoapResponse CargarDocumento(SoapRequest _Request)
+        /// <param name="oParametros">Datos de la petición, ya inicializados</param>
+        private static SoapResponse CargarDocumento(SoapRequest _Request, ParametrosPeticion oParametros)
         {
             // Paso holds the last step reached and is put in front of the error message, so an
             // error tagged CD006 happened while resolving the endpoint.
             string Paso = "CD001";
+            // Declared here so that the finally can release it; null until CD005.
+            FECredServicePortTypeClient ServiceSoapClient = null;
             var file = new TellaVo.Clases.ClsXMLFile(_Request.Xml_parametros_adicionales);
             try
             {
@@ -140,13 +178,13 @@
 
                 long cuit = Convert.ToInt64(file.GetValueNodo("parametros_adicionales/cuit", "0"));
 
-                Log.CreateLog("Iniciando DocummentType:" + DocummentType, false, "");
+                Log.CreateLog("Iniciando DocummentType:" + oParametros.DocummentType, false, "");
 
                 Paso = "CD003";
-                strValidacion += "obtener acceso cliente; \r\n";
+                oParametros.strValidacion += "obtener acceso cliente; \r\n";
                 // The returned object replaces the static oAccesoCliente, and its Token and Sign
                 // are what getDocumentos_Afip copies into the request.
-                oAccesoCliente = oAccesoCliente.getAccesoCliente(EnvironmentURL, _Request.Xml_parametros_adicionales, WSFECRED);
+                oAccesoCliente = oAccesoCliente.getAccesoCliente(oParametros.EnvironmentURL, _Request.Xml_parametros_adicionales, WSFECRED);
 
                 Paso = "CD004";
                 string Token = oAccesoCliente.Token;
@@ -154,13 +192,13 @@
                 Log.CreateLog(string.Format("Iniciando Token, GenerationTime:{0}, ExpirationTime:{1}",
                     oAccesoCliente.GenerationTime, oAccesoCliente.ExpirationTime), false, "");
                 Paso = "CD005";
-                strValidacion += "cargando servicio; \r\n";
-
-
-                FECredServicePortTypeClient ServiceSoapClient = new FECredServicePortTypeClient();
+                oParametros.strValidacion += "cargando servicio; \r\n";
+
+
+                ServiceSoapClient = new FECredServicePortTypeClient();
                 string sURLAdd = "";
                 // The environment chooses the appSettings key that holds the endpoint URL.
-                if (EnvironmentURL.ToUpper().Equals("PRODUCCION"))
+                if (oParametros.EnvironmentURL.ToUpper().Equals("PRODUCCION"))
                     sURLAdd = "Afip_CRMiPymes_Produccion";
                 else
                     sURLAdd = "Afip_CRMiPymes_Test";
@@ -170,7 +208,7 @@
                 // constructor then throws, reported under CD006.
                 string UrlSolicitud = ConfigurationManager.AppSettings[sURLAdd];
 
-                UrlServiceWeb = UrlSolicitud;
+                oParametros.UrlServiceWeb = UrlSolicitud;
                 ServiceSoapClient.Endpoint.Address = new EndpointAddress(UrlSolicitud);
 
                 Paso = "CD007";
@@ -185,9 +223,10 @@
                         Paso = "CD010";
                         Log.CreateLog(string.Format("Consultar Sin Detalles - ServiceSoapClient: {0}, DocumentType: {1}",
                             ServiceSoapClient.Endpoint.Address.ToString() + " - " + ServiceSoapClient.Endpoint.ListenUri.ToString(),
-                            DocummentType), false, "");
-
-                        datoAdicional = getDocumentos_Afip(ServiceSoapClient, _Request.Xml_peticion, oAccesoCliente, DocummentType);
+                            oParametros.DocummentType), false, "");
+
+                        datoAdicional = getDocumentos_Afip(ServiceSoapClient, _Request.Xml_peticion, oAccesoCliente,
+                                                           oParametros.DocummentType);
 
                         break;
 
@@ -215,6 +254,32 @@
                 // seguimiento: <stage>, Cargar Documento".
                 throw new ArgumentException(Paso + " " + ex.Message + ", Cargar Documento");
             }
+            finally
+            {
+                if (ServiceSoapClient != null)
+                    CerrarServicio(ServiceSoapClient);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection of one request. Close is not allowed on a faulted client and can
+        /// also fail by itself, so Abort covers both cases. The failure is not passed on, because
+        /// it would replace the reply, or the error, that CargarDocumento already has.
+        /// </summary>
+        /// <param name="ServiceSoapClient">Cliente del servicio a cerrar</param>
+        private static void CerrarServicio(FECredServicePortTypeClient ServiceSoapClient)
+        {
+            try
+            {
+                if (ServiceSoapClient.State == CommunicationState.Faulted)
+                    ServiceSoapClient.Abort();
+                else
+                    ServiceSoapClient.Close();
+            }
+            catch (Exception)
+            {
+                ServiceSoapClient.Abort();
+            }
         }
 
         /// <summary>
@@ -274,32 +339,33 @@
 
 
         /// <summary>
-        /// Posts a raw SOAP string with the given SOAPAction header to UrlServiceWeb, so it depends
-        /// on CargarDocumento having set that field. RestSharp's Execute reports transport failures
+        /// Posts a raw SOAP string with the given SOAPAction header to the UrlServiceWeb of
+        /// oParametros, so it depends on CargarDocumento having set that property. RestSharp's
+        /// Execute reports transport failures
         /// in ResponseStatus and ErrorException instead of throwing, which is why those are logged
         /// when GuardarLog is on.
         /// </summary>
-        private static IRestResponse Send(string requestXml, string soapaction)
+        private static IRestResponse Send(string requestXml, string soapaction, ParametrosPeticion oParametros)
         {
             try
             {
-                var client = new RestClient(UrlServiceWeb);
+                var client = new RestClient(oParametros.UrlServiceWeb);
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("cache-control", "no-cache");
                 request.AddHeader("content-type", "text/xml");
                 request.AddHeader("soapaction", soapaction);
                 request.AddParameter("text/xml", requestXml, ParameterType.RequestBody);
 
-                if (GuardarLog)
-                    Helper_FactureColombia.GuardarLog(RutaLog, request, UrlServiceWeb);
+                if (oParametros.GuardarLog)
+                    Helper_FactureColombia.GuardarLog(oParametros.RutaLog, request, oParametros.UrlServiceWeb);
 
                 IRestResponse response = client.Execute(request);
-                if (GuardarLog)
+                if (oParametros.GuardarLog)
                 {
                     string log = string.Format("Estado: {0}", response.ResponseStatus) +
                                  string.Format("- Error Exception: {0}", response.ErrorException) +
                                  "- Error Mensaje: " + response.ErrorMessage + "- Estado Descipcion: " + response.StatusDescription;
-                    Helper_FactureColombia.GuardarLog(RutaLog, log, UrlServiceWeb);
+                    Helper_FactureColombia.GuardarLog(oParametros.RutaLog, log, oParametros.UrlServiceWeb);
                 }
                 return response;
             }
